When a release on the material-quality slider yields a part index that matches none of the three stops, the game switches to high quality. Such a release should leave the player's quality and slider position as they were, with a console warning so that the misconfiguration gets noticed.

GetCurPart asks GetTargetPart for a part index and maps 0, 1 and 2 to a slider stop and a material level. The local level starts out as eML_High, and the default case only sets the slider target to 1.0, so any other index ends up as a request for high quality. The comparison after the switch then sees a difference whenever the live level is middle or low, and the level probably gets switched there. _goPart is handed straight to GetTargetPart, so a part count other than the expected one could plausibly produce such an index. An index with no meaning should not choose the most expensive setting.

I want the unmatched case to mean no change. Starting the local level from CSMultiLevelMatEffect.f_CurMaterialLevel does that without another branch: the three known cases overwrite it, and the default case leaves it equal to the live level, so the comparison is false. For the slider I use m_fSaveValue, the stored position that the drag is measured against. Clamping the index to 0 to 2 is the other option, but it would still turn a meaningless result into a quality change, and an index above 2 would still select high.

Take a live level of low with m_fSaveValue at 0.0 and a returned index of 3. Today the target becomes 1.0 and the level eML_High, which differs from the live one. With the new lines the target is 0.0, the level stays eML_Low and the comparison does not fire. With middle as the live level and an index of -1, today gives 1.0 and high, while the new result is 0.5 and middle.

A slider that merely springs back could look broken to whoever sets up the scene, so the default case also logs a warning with the index and _goPart. If high is already live, slider and level come out as they do now, plus the warning. A test should pin down that indices 0, 1 and 2 still give 0.0, 0.5 and 1.0 with their levels, and that 3 and -1 leave a low or middle setting untouched.

@@ -54,7 +54,8 @@
 
 		int uPartIndex = CSSystemSetting.f_instance.GetTargetPart(fCurValue, bIsLeft, _goPart);
 
-        EMaterialLevel eMaterialLevle = EMaterialLevel.eML_High;
+        // Start from the live level: an index that maps to no stop must leave the setting alone.
+        EMaterialLevel eMaterialLevle = CSMultiLevelMatEffect.f_CurMaterialLevel;
         switch (uPartIndex)
         {
             case 2:
@@ -69,9 +70,12 @@
                 eMaterialLevle = EMaterialLevel.eML_Low;
                 fTargetValue = 0.0f;
                 break;
-            // An index outside 0 to 2 snaps the slider to 1.0 and keeps eML_High as the level.
+            // An index outside 0 to 2 maps to no stop. The slider goes back to the stored
+            // position and the level is not touched.
             default:
-                fTargetValue = 1.0f;
+                Debug.LogWarning("SCR_MaterialLevelSelection: part index " + uPartIndex
+                    + " has no material level, _goPart is " + _goPart);
+                fTargetValue = m_fSaveValue;
                 break;
         }
 
